Changing a password through the user module often ends in a message that explains nothing. If the connection string uses Windows authentication, names no user, or the new password is empty or too long, the user only sees "No se puede actualizar/eliminar el nombre de usuario". If the new password is the same as the current one, the request goes to the server anyway. The screen should detect these cases before contacting the server and say exactly what is wrong. Server errors and malformed connection strings should keep producing the messages they produce today.

Right now SetCambiaContrasena passes the connection string and nueva.Contrasena directly to SqlConnection.ChangePassword. Any failure goes into one of two catch blocks. A SqlException is mapped by number: 15025, 15118, or a generic save message. Anything else goes to "No se puede actualizar/eliminar el nombre de usuario". That second block gets every case where ChangePassword refuses to run. Integrated Security turned on, a missing or over-long new password, and a null nueva, which causes a NullReferenceException on nueva.Contrasena, all end up with the same message. The user cannot tell them apart from a real failure.

Take two example inputs. With con_str "Data Source=srv;Integrated Security=true" and any new password, ChangePassword throws an argument exception today, and the user reads "No se puede actualizar/eliminar el nombre de usuario". With "Data Source=srv;User ID=usuario1;Password=Clave.2024" and a new password of "Clave.2024", the call goes to the server. It probably succeeds without changing anything, so the screen reports a change that did not happen. After the change, the first input gets a message that the connection uses Windows authentication. The second gets "La nueva contraseña debe ser distinta de la actual", and no round trip to the server is made.

I want to check these cases before calling ChangePassword rather than adding more branches to the catch blocks. Catching ArgumentException and guessing the cause from its text would depend on wording that varies by runtime and language. SqlConnectionStringBuilder is already in System.Data.SqlClient, which the class imports. It exposes IntegratedSecurity, UserID and Password directly, so the checks read the same values ChangePassword will use. A separate private method, ValidaCambioContrasena, keeps the try block short and does not touch the public signature. The lines that create BD_Usuario and call SetCambiaContrasena keep compiling as they are.

The order of the checks matters. The method builds the SqlConnectionStringBuilder first. A malformed string makes that constructor throw an argument exception, which falls into the general catch, so that case keeps today's generic message. Next come Windows authentication and an empty UserID, because without a SQL login nothing else can be decided. Then comes the new password. A null nueva or an empty Contrasena gives "Debe ingresar la nueva contraseña". More than 128 characters, the limit ChangePassword itself enforces, gets its own message. Last, an ordinal comparison with the current Password catches the unchanged case. I use ordinal comparison because SQL logins usually compare passwords case-sensitively, and "clave" and "Clave" really are different passwords.

There is a catch-order trap here. The validation throws S_Excepcion from inside the try. As the code stands, that exception would land in catch (Exception e) and be rewritten to the generic message, which would defeat the whole point. So I add a catch (S_Excepcion) that simply rethrows, placed before the general catch. The existing comment already notes that an S_Excepcion thrown in the SqlException handler is not caught by its sibling. That stays true, because an exception thrown inside a catch block never reaches the other catch clauses of the same try. The general catch's comment needs a new wording: the argument errors it still handles now come mainly from a malformed connection string, so I reword it to say so. The class header comment also needs to mention the early rejection.

On edge cases: a null con_str probably gives the builder an empty string, so UserID is empty. The caller then gets the "no user name" message instead of today's generic one. That is still an S_Excepcion, so nothing that catches it breaks. Every case the validation handles, except the unchanged password, used to end in an S_Excepcion as well, so the contract "failures surface as S_Excepcion" is unchanged. Only the text becomes more specific. Requests that pass validation behave exactly as before, including all three SqlException mappings.

I do not enforce the password rules listed in the 15118 message, such as minimum length, digits or a period. That policy belongs to the server and may differ from the text. A client-side copy could reject passwords the server accepts. That would break restoring an old password, which the callers do after a change.

Callers are affected in a limited way. One call passes a connection string with a wrong password and expects an S_Excepcion whose message contains a particular text. That string presumably carries a User ID and is not integrated security, and the new password differs from "mala". So it still reaches the server and gets today's message. The round-trip calls, which change a password and then set it back, use connection strings with a user, and the two passwords differ, so they pass validation unchanged. SetVersion does not take part in this and stays as it is.

A test should pin down a few things. An integrated-security string gives the Windows message. A string without User ID gives the missing-user message. A null nueva and an empty Contrasena give the prompt to enter a password. A 129-character password gives the length message, while a 128-character one passes to the server. A new password equal to the current one is rejected without touching the server. A malformed string like "Data Source" alone still produces the generic "No se puede actualizar/eliminar el nombre de usuario". Finally, a wrong current password still surfaces as the SqlException mapping it has today.

@@ -1,7 +1,8 @@
 /*
  * Changes a login password via its connection string and stamps the running program version on the
- * current user's role row; the password path translates errors into S_Excepcion messages while the
- * version stamp ignores them.
+ * current user's role row; the password path first rejects requests it can tell will fail (Windows
+ * authentication, no user name, empty, overlong or unchanged password), then translates errors into
+ * S_Excepcion messages while the version stamp ignores them.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,6 +17,9 @@
         {
             try
             {
+                // Requests that ChangePassword or the server would refuse without a useful message
+                // are rejected here with a specific one.
+                ValidaCambioContrasena(con_str, nueva);
                 // Only the new password is read from nueva; the login whose password changes is
                 // the one named in con_str.
                 SqlConnection.ChangePassword(con_str, nueva.Contrasena);
@@ -38,9 +42,14 @@
                 else
                     throw new S_Excepcion("E", "No se puede guardar el nombre de usuario");
             }
+            catch (S_Excepcion)
+            {
+                // Messages raised by the validation above reach the caller unchanged.
+                throw;
+            }
             catch (Exception e)
             {
-                // Non-SQL failures, such as argument errors raised by ChangePassword, end in a
+                // Other non-SQL failures, such as a malformed connection string, end in a
                 // generic message.
                 Console.WriteLine(e.Message);
                 throw new S_Excepcion("E", "No se puede actualizar/eliminar el nombre de usuario");
@@ -49,6 +58,26 @@
             {
 
             }
+        }
+
+        private void ValidaCambioContrasena(string con_str, Obj_Usuario nueva)
+        {
+            // A malformed connection string makes the builder throw; the caller turns that into
+            // the generic message, as before.
+            SqlConnectionStringBuilder datos = new SqlConnectionStringBuilder(con_str);
+
+            if (datos.IntegratedSecurity)
+                throw new S_Excepcion("E", "La conexión usa autenticación de Windows"
+                                            + "\nLa contraseña debe cambiarse en Windows");
+            if (String.IsNullOrEmpty(datos.UserID))
+                throw new S_Excepcion("E", "La conexión no indica el nombre de usuario");
+            if (nueva == null || String.IsNullOrEmpty(nueva.Contrasena))
+                throw new S_Excepcion("E", "Debe ingresar la nueva contraseña");
+            // ChangePassword refuses passwords longer than 128 characters.
+            if (nueva.Contrasena.Length > 128)
+                throw new S_Excepcion("E", "La contraseña no puede tener más de 128 carácteres");
+            if (String.Equals(nueva.Contrasena, datos.Password, StringComparison.Ordinal))
+                throw new S_Excepcion("E", "La nueva contraseña debe ser distinta de la actual");
         }
 
         public void SetVersion()
